When the client rect changes, the cameras of the two simulated displays keep the viewport they were given at creation, so their picture no longer lines up with the preview area on the canvas. The handler for that event does nothing. Each living simulated display camera should follow its preview's on-screen position and size after such a change and take its aspect from the preview's new shape, including when one display has had several cameras. A preview that currently has no area should leave its camera alone. Camera creation should give the same results as today.

The need shows in two neighbouring members. HandleEventClientRectChanged has an empty body, so a change of the client rect has no effect at all on this class. Right below it sits RecalculateRectanglesForSimulatedDisplays, a coroutine that does nearly what such a change calls for: it waits for the end of the frame, reads each preview's on-screen rect, and writes the aspect and viewport of the matching camera. The handler never starts it, so the work is written but idle.

The consequence follows from how a simulated camera gets its viewport. CreateCamera converts the preview's canvas rect to screen pixels, passes that through ScreenToCameraRect, and assigns the result to Camera.rect. That is a snapshot. Camera.rect is a fraction of the screen, so it holds only while the preview occupies the same fraction. Once the canvas lays the preview out differently, the camera still draws where the preview used to be.

Take a preview of 480 by 270 pixels in a 1920 by 1080 window, on a canvas that keeps pixel sizes. Assuming ScreenToCameraRect divides by the screen size, the camera gets a width and height of 0.25. Shrink the window to 1280 by 720 and the preview is still 480 by 270, which is now 0.375 in each direction. Today the camera stays at 0.25 and draws 320 by 180 pixels inside a larger frame. With the handler doing its job, it moves to 0.375 and fills the preview again.

The smallest answer is to start the existing coroutine from the handler. I don't stop there, because the coroutine depends on two fields, itsSimulatedDisplay1Camera and itsSimulatedDisplay2Camera, and each remembers only the latest camera for its display. Every CreateCamera call with a simulated ID overwrites the field. If two cameras for the first simulated display are alive, the earlier one is forgotten and would stay at its old viewport while the later one moves.

There is also a question of when the camera is remembered. The fields are assigned inside the display branches, before the point where the render layer goes into the culling mask. A camera that fails to get a layer is probably destroyed in between, and by then it has already displaced a good one. Recording the camera next to AddEffectsToCamera, once the layer is in the mask, means only cameras that go on to be registered are followed.

So I replace the two fields with one list, itsSimulatedDisplayCameras, holding each camera with the display ID it was made for. A pair of camera and ID is enough, so I don't introduce a separate type for it. I store the ID and not the RectTransform because the coroutine today reads the public preview fields at the moment it runs. Looking the preview up by ID keeps that, so assigning a different rect to the field later still takes effect.

A list needs cleaning, which a single field did not. Unity's comparison treats a destroyed camera as null, so I drop pairs whose key is null, both before adding a camera and before refitting. Doing it only on refit would let the list grow if viewports are rebuilt many times without the client rect ever changing. The viewport manager creates cameras through CreateCamera with an ID and a size, so repeated creation is a realistic pattern.

With the ID as the handle, the two simulated branches in CreateCamera collapse into one. They differ only in which preview they read and which field they write. IsSimulatedDisplay answers whether the ID is one of the two, and GetSimulatedDisplayPreview returns the right rect. I test the ID and not whether the preview is null, because an unassigned preview would otherwise slip into the branch for real displays. Enabling the camera, its rect and the depth of 3 stay as they are.

Timing is the reason to keep the coroutine. The client rect event may well arrive before the canvas has laid itself out for the new size, and reading the preview straight away would then return the old rect. Waiting for the end of the frame gives the canvas its chance. The cost is that the frame in which the event arrives is still drawn with the old viewport, and the new one appears in the next frame, which is acceptable for a preview.

Dragging a window edge can raise the event repeatedly. I keep the running coroutine in itsRefitCoroutine and stop it before starting another, so several events in one frame lead to one refit. Restarting cannot starve the work, since the wait ends with the current frame. I prefer this to ignoring an event while one is pending: if the object is deactivated mid-wait, the coroutine dies with the field still set, and an ignoring handler would never start another.

Now that the handler acts, the state of the object matters. A destroyed object cannot start a coroutine, so the handler unsubscribes and returns when this compares equal to null. An OnDestroy method would be the other place, but whether the base class already has one still has to be checked, and hiding it would be worse. An inactive GameObject cannot start a coroutine either, so in that case the cameras are fitted immediately, accepting that the layout may lag slightly.

A preview can also have no area, for example while the window is minimised. The coroutine's arithmetic divides width by height, and 0 by 0 in floats is NaN, which would end up in Camera.aspect. That was harmless while nothing triggered it, but it is reachable now. The refit therefore skips any preview whose width or height is not above zero, leaving the camera with its last usable values until a later event brings a real rect.

For the aspect I keep the coroutine's rule: the on-screen width divided by the height. If the preview stretches from 480 by 270 to 480 by 360, the aspect goes from about 1.78 to about 1.33 and the picture is not squashed. At creation the aspect probably comes from theWidth and theHeight, and I leave that alone. Where a preview does not share its display's proportions, the visible extent will therefore shift at the first client rect change, which is a deliberate consequence.

A test should create a camera for each simulated ID, resize its preview, raise the event, let the frame finish, and compare the camera's rect and aspect with the preview. Two cameras on one ID should both follow, destroying one should not disturb the other, and a zero-sized preview should leave both values unchanged. Tests already pick their preview through the two public RectTransform fields, so those keep their names and types.

@@ -6,6 +6,8 @@
  * CreateCamera builds a camera and uses the display ID to decide whether and where it renders. It
  * then takes a free layer and registers a new TTSceneGraphCamera with the scene graph.
  * UpdateMethod lets each registered scene graph camera update its viewport.
+ * Cameras of simulated displays are also kept in a list, and they are fitted to their canvas
+ * rects again whenever the client rect changes.
  */
 using DORRATEC;
 using System;
@@ -23,8 +25,15 @@
     /// </summary>
     public RectTransform itsRectTransformSimulatedDisplay1;
     public RectTransform itsRectTransformSimulatedDisplay2;
-    Camera itsSimulatedDisplay1Camera;
-    Camera itsSimulatedDisplay2Camera;
+    /// <summary>
+    /// Cameras that draw into a simulated display, each with the ID of that display. Destroyed
+    /// cameras are dropped when a camera is added and before every refit.
+    /// </summary>
+    List<KeyValuePair<Camera, string>> itsSimulatedDisplayCameras = new List<KeyValuePair<Camera, string>>();
+    /// <summary>
+    /// The refit that waits for the end of the frame, or null when none is pending.
+    /// </summary>
+    Coroutine itsRefitCoroutine;
     TTSceneGraph itsSceneGraph;
     TTSceneGraphColorManager itsSceneGraphColorManager;
     TTUniverse itsUniverse;
@@ -107,6 +116,20 @@
     {
         // Indexer assignment adds the key if it is missing; passing null frees the layer again.
         itsCameraLayers[theLayer] = theCamera;
+    }
+    static bool IsSimulatedDisplay(string theDisplayID)
+    {
+        return theDisplayID == TTDisplayManager.itsDisplayIDSimulated1
+            || theDisplayID == TTDisplayManager.itsDisplayIDSimulated2;
+    }
+    RectTransform GetSimulatedDisplayPreview(string theDisplayID)
+    {
+        // Expects the ID of a simulated display; check with IsSimulatedDisplay first.
+        if (theDisplayID == TTDisplayManager.itsDisplayIDSimulated1)
+        {
+            return itsRectTransformSimulatedDisplay1;
+        }
+        return itsRectTransformSimulatedDisplay2;
     }
     public void CreateCamera(Guid theID, int theWidth, int theHeight, string theDisplayID, int theDisplayIndex, float theDepth)
     {
@@ -145,26 +168,15 @@
         {
             newCamera.enabled = false;
         }
-        else if (theDisplayID == TTDisplayManager.itsDisplayIDSimulated1)
+        else if (IsSimulatedDisplay(theDisplayID))
         {
             newCamera.enabled = true;
             // The canvas rect is converted to screen pixels and then, through ScreenToCameraRect,
             // to the form assigned to Camera.rect.
-            Rect aRect = itsTTGui.CanvasToScreenRect(itsRectTransformSimulatedDisplay1);
+            Rect aRect = itsTTGui.CanvasToScreenRect(GetSimulatedDisplayPreview(theDisplayID));
             aRect = itsTTGui.ScreenToCameraRect(aRect);
             newCamera.rect = aRect;
             newCamera.depth = 3f;
-            // Kept so RecalculateRectanglesForSimulatedDisplays can refit this camera later.
-            itsSimulatedDisplay1Camera = newCamera;
-        }
-        else if (theDisplayID == TTDisplayManager.itsDisplayIDSimulated2)
-        {
-            newCamera.enabled = true;
-            Rect aRect = itsTTGui.CanvasToScreenRect(itsRectTransformSimulatedDisplay2);
-            aRect = itsTTGui.ScreenToCameraRect(aRect);
-            newCamera.rect = aRect;
-            newCamera.depth = 3f;
-            itsSimulatedDisplay2Camera = newCamera;
         }
         else
         {
@@ -189,6 +201,13 @@
         newCamera.cullingMask = newCamera.cullingMask | (1 << (int)aCameraLayer);
 
         AddEffectsToCamera(newCamera);
+        if (IsSimulatedDisplay(theDisplayID))
+        {
+            // Remembered only now that the camera has its layer, so that a camera given up for
+            // lack of one never enters the list.
+            itsSimulatedDisplayCameras.RemoveAll(aPair => aPair.Key == null);
+            itsSimulatedDisplayCameras.Add(new KeyValuePair<Camera, string>(newCamera, theDisplayID));
+        }
         // New scene graph node camera        
         TTSceneGraphCamera aSceneGraphCamera = new TTSceneGraphCamera(theID, string.Format("camera", theID),aDisplay, theDisplayID, theDisplayIndex, newCamera, (int)aCameraLayer, itsSceneGraph, itsUniverse);
         itsSceneGraph.AddSceneGraphCamera(aSceneGraphCamera);
@@ -203,25 +222,46 @@
 
     void HandleEventClientRectChanged()
     {
+        // A destroyed object cannot start coroutines, so it only lets go of the event.
+        if (this == null)
+        {
+            itsData.EventClientRectChanged -= HandleEventClientRectChanged;
+            return;
+        }
+        // An inactive GameObject cannot start one either; its cameras are fitted at once.
+        if (!gameObject.activeInHierarchy)
+        {
+            RefitSimulatedDisplayCameras();
+            return;
+        }
+        // Restarting leaves one refit per frame, however often the event is raised.
+        if (itsRefitCoroutine != null)
+        {
+            StopCoroutine(itsRefitCoroutine);
+        }
+        itsRefitCoroutine = StartCoroutine(RecalculateRectanglesForSimulatedDisplays());
     }
     IEnumerator RecalculateRectanglesForSimulatedDisplays()
     {
-        // Resumes after the frame has rendered. It then recomputes each simulated camera's aspect
-        // from its on-screen rect and refits its rect, skipping cameras that were never created.
+        // Resumes after the frame has rendered, when the canvas has its new layout.
         yield return new WaitForEndOfFrame();
-        if (itsSimulatedDisplay1Camera != null)
-        {
-            Rect aRect = itsTTGui.CanvasToScreenRect(itsRectTransformSimulatedDisplay1);
-            itsSimulatedDisplay1Camera.aspect = aRect.width / aRect.height;
-            aRect = itsTTGui.ScreenToCameraRect(aRect);
-            itsSimulatedDisplay1Camera.rect = aRect;
-        }
-        if (itsSimulatedDisplay2Camera != null)
-        {
-            Rect aRect = itsTTGui.CanvasToScreenRect(itsRectTransformSimulatedDisplay2);
-            itsSimulatedDisplay2Camera.aspect = aRect.width / aRect.height;
-            aRect = itsTTGui.ScreenToCameraRect(aRect);
-            itsSimulatedDisplay2Camera.rect = aRect;
+        itsRefitCoroutine = null;
+        RefitSimulatedDisplayCameras();
+    }
+    void RefitSimulatedDisplayCameras()
+    {
+        // Recomputes each simulated camera's aspect from its on-screen rect and refits its rect.
+        itsSimulatedDisplayCameras.RemoveAll(aPair => aPair.Key == null);
+        foreach (KeyValuePair<Camera, string> aPair in itsSimulatedDisplayCameras)
+        {
+            Rect aRect = itsTTGui.CanvasToScreenRect(GetSimulatedDisplayPreview(aPair.Value));
+            // Without an area there is no usable aspect, so the camera keeps its last values.
+            if (aRect.width <= 0f || aRect.height <= 0f)
+            {
+                continue;
+            }
+            aPair.Key.aspect = aRect.width / aRect.height;
+            aPair.Key.rect = itsTTGui.ScreenToCameraRect(aRect);
         }
     }
     public void UpdateMethod()
